The test helper that enters a level only knows park 1, so the editor test types out the park card, tile and wait commands by hand for My Levels. Tests should be able to open any park's level the same way. The editor test should also check that a new level starts empty and that both placed pieces are recorded before saving.

Open always sends "click ParkCard1", then waits 1 s, clicks the tile and waits 2 s. The Editor test needs park 3, so it repeats that whole sequence by hand inside one long Do call, mixed with the OkButton clicks and the two NodeButton clicks. That hides the fact that this is the same "enter a level" step the other tests use. It also leaves no room to check the level between opening it and building on it.

I will give Open an optional park number that defaults to 1 and goes into the card name. Every existing call, such as Open(g, 1), still sends "click ParkCard1" with the same waits. I considered a separate helper just for the editor park. A default parameter is smaller, though, and it keeps one definition of the timing. Open(g, 1, 3) sends "click ParkCard3", "wait 1", "click LevelTile1", "wait 2", which is exactly the sequence the Editor test spells out today. Splitting the Do call around it keeps the command order the same: the unlock message's OkButton first, then the park and tile, then the editor's first-message OkButton, then the two pieces.

Splitting the call also lets the test say more. Later in the same test, reopening the saved level expects Level.Nodes.Count to be 2, and the comment says the two pieces are rebuilt. That claim only means something if the count is known before saving. So I check the count right after the editor's first message closes, and again after NodeButton1 and NodeButton2. I expect a fresh editor level to hold no pieces, since the count after reopening matches exactly the pieces placed. If the count turns out to include a start node, that is worth learning.

No existing assertion changes. The MenuTests caller uses only Near, which stays as it is. The summary on Open is updated so it no longer claims the helper always uses park 1. The Editor comment is split, because the old one described all three steps in one call.

@@ -34,12 +34,13 @@
         static TrolleyController Trolley { get { return Object.FindObjectOfType<TrolleyController>(); } }
 
         /// <summary>
-        /// Enters level n of park 1, waiting 1 s of game time after the park card and 2 s after the
-        /// tile before the caller goes on.
-        /// </summary>
-        static void Open(Game g, int n)
-        {
-            g.Do("click ParkCard1", "wait 1", "click LevelTile" + n, "wait 2");
+        /// Enters level n of the given park (park 1 unless another is named), waiting 1 s of game
+        /// time after the park card and 2 s after the tile before the caller goes on. The park
+        /// number is the one in the ParkCard name, so 3 is My Levels.
+        /// </summary>
+        static void Open(Game g, int n, int park = 1)
+        {
+            g.Do("click ParkCard" + park, "wait 1", "click LevelTile" + n, "wait 2");
         }
 
         /// <summary>
@@ -284,8 +285,15 @@
                 // Winning Level1 unlocks the My Levels park. The message appears when the player
                 // goes back to the park list.
                 Assert.Contains("Park My Levels is unlocked!", g.Do("click BackButton", "wait 1", "look"));
-                // Opens the editor level, closes its first message and places two pieces.
-                g.Do("click OkButton", "click ParkCard3", "wait 1", "click LevelTile1", "wait 2", "click OkButton", "click NodeButton1", "click NodeButton2");
+                // Closes the unlock message, opens the editor level and closes its first message.
+                // A new editor level starts with no pieces.
+                g.Do("click OkButton");
+                Open(g, 1, 3);
+                g.Do("click OkButton");
+                Assert.Equal(0, Level.Nodes.Count);
+                // Each placed piece is added to the level's nodes before the level is saved.
+                g.Do("click NodeButton1", "click NodeButton2");
+                Assert.Equal(2, Level.Nodes.Count);
                 // Remembers the log length so that only the entries written by SetEndStationButton
                 // are searched for the interstitial.
                 int n = g.Log.Count;
